The editable geometry type view model exposes its enabled, locked, syntax-error and has-value states, plus a locally held value, but setting any of them tells bindings nothing, so the UI can show stale state. The assign-value command also throws when given text that is not a geometry type, although a syntax-error state exists for exactly that.

Each of these properties should notify when it really changes. Text that does not give a defined geometry type, including undefined numbers, should leave the value alone and set the syntax-error state instead of throwing. A successful assignment through the command should clear it.

The five state flags, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue, are auto-properties. Their setters store a bool and do nothing else, and the summary above IsEnabled says so openly: setting them does not by itself update bindings. For a view model that is the one thing the flags ought to do. A control bound to IsHardLocked reads it once, when the binding is made, and then keeps that answer until something unrelated causes a refresh.

The virtual Value on the abstract layer has the same gap. Its setter assigns m_Value and returns, and its summary describes it as having no change notification. The field comment says AssignableValueViewModel overrides Value and does not use the field, so this only matters for a type that keeps the local value. Still, it would be odd for that type to announce its flags and stay silent about the value they describe.

The second half of the need is in OnAssignValueCommand. It passes the command's string to Enum.Parse and assigns the result to Value. An unknown name throws ArgumentException and null throws ArgumentNullException, as the comment there states. The string comes in as a command parameter, so it is probably text from an edit box, and a typing mistake is ordinary input there. Nothing in the handler catches the exception or touches HasSyntaxError, so the flag that should describe this case plays no part in it.

I treat these as one piece of work because neither half is much use alone. If the command set HasSyntaxError while the flag stayed a silent auto-property, the exception would vanish and the user would see nothing at all, which is worse than today. If the flags notified but the command still threw, the most obvious source of a syntax error would still never reach the flag.

For the flags I give each one a backing field and send every setter through one small private helper, SetFlag, which takes the field by reference, the new value and the property name. It compares first, returns if nothing changes, and otherwise stores the value and then calls RaisePropertyChanged. Storing before raising matters, because a handler that reads the property back during the event has to get the new value. Writing that comparison out five times would also work, but five copies leave five chances to raise the wrong name.

Another route would be to raise PropertyChanged with an empty name whenever any flag is set. The program does that elsewhere, where a model observer calls RaisePropertyChanged(string.Empty). That makes sense when the whole model may have moved, but here the setter knows exactly which property changed. A blanket refresh would make every binding read again, and for a value backed by native code that is probably an extra native read per flag change for no gain.

Value on the abstract layer is an enum, not a bool, so it does not fit SetFlag. I could make the helper generic, but one extra caller does not justify it, and a direct comparison inside the setter reads just as clearly. It raises "Value" only when the stored enum differs. The override in the assignable type does not use this field, so I expect it to be unaffected.

For the command I prefer Enum.TryParse to a try/catch around Enum.Parse. Bad text is an expected outcome, so a boolean result suits it better than an exception. A catch of ArgumentException around the whole assignment could also swallow an argument error coming from the Value setter, which has nothing to do with the typed text. TryParse is case-sensitive in this overload just as Enum.Parse is, so "mesh" is still not accepted as Mesh. It returns false for null, which then counts as a syntax error as well.

Parsing alone is not enough, because both enum parsers accept numeric text. With "7" the present lines get an enum value of 7 from Enum.Parse and assign it to Value, even though that is probably no member of GeometryType. If I only swapped in TryParse, a misspelt name would be flagged while a meaningless number went through. So I also require Enum.IsDefined. This is a deliberate narrowing and the task names it. "2" still works, since it is the number for Mesh, and a combination of names is accepted only if it adds up to a defined member.

Two inputs show the difference. With "Mesh" the present handler sets Value to Mesh, which writes 2, and leaves HasSyntaxError as it was; the new one makes the same assignment and then sets HasSyntaxError to false. With "Mehs" the present handler throws ArgumentException and Value is never reached. The new one takes the else branch, does not touch Value, and sets HasSyntaxError to true, which raises one PropertyChanged for "HasSyntaxError" if the flag was false before.

The order on the successful path is intentional. Value is assigned first and the flag cleared afterwards, so if the assignment itself fails, the flag does not claim everything is fine. Two bad entries in a row raise only one notification, because the second sets true over true. That is right for a state flag: the error is still present. Correcting the text to "Mesh" then raises once more as the flag falls back to false.

There are limits I keep on purpose. Setting Value directly does not clear HasSyntaxError; only the command, which knows about the text, manages it. The flag keeps its public setter, so a host can still set it, though a later run of the command will overwrite that. I also do not make the command refuse to run while the model is locked or not enabled. IsEnabled is false until someone sets it, so such a check could quietly stop assignments that work today.

The properties keep their names, types, public accessors and MarshalAs attributes, so code that reads or sets them compiles as before. What a caller can notice is the extra events, and a handler that sets a flag back from inside PropertyChanged now really gets called. The equality check keeps that from looping when the handler writes the same value. Code that relied on catching ArgumentException from the command has to look at HasSyntaxError instead, which is the purpose of the work. The opening comment and the property summaries describe the old behaviour, so they need new wording too.

A test should subscribe to PropertyChanged and check that setting each flag to true raises exactly its own name once, and that setting true again raises nothing. The same pair of checks applies to the locally held Value. For the command, it should pin down that "Mesh" assigns and clears the flag, and that "Mehs", "mesh", null, an empty string and "7" all leave Value alone, set HasSyntaxError and do not throw. The assignable type is built on a native pointer, so the command cases probably need a native test double, while the flag cases should get by with a small subclass, provided the base constructor tolerates one.

@@ -1,8 +1,9 @@
 /*
  * Builds the editable geometry type view models on top of the geometry type base. An abstract
- * layer adds an Enter-key command, a local Value and plain state flags. An assignable layer
- * redirects Value to the native value. It also creates a command that parses a name into a
- * GeometryType and assigns it. Commands use the same private-setter pattern as the other wrappers,
+ * layer adds an Enter-key command, a local Value and state flags, which raise PropertyChanged when
+ * they change. An assignable layer redirects Value to the native value. It also creates a command
+ * that parses a name into a GeometryType and assigns it, or sets HasSyntaxError when the text does
+ * not give a defined one. Commands use the same private-setter pattern as the other wrappers,
  * registering a destroyer that disposal calls with null. Two further handle wrappers, for the
  * three-surfaces manager and its observer, read a pointer from or forward reset and disposal to
  * native code, ending each call with GC.KeepAlive.
@@ -28,6 +29,12 @@
         /// </summary>
         private SurfaceBlendThreeFilletsManagerViewModel.GeometryType m_Value;
 
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+
         protected unsafe EditableValueViewModelBase(ISurfaceBlendThreeFilletsManager.IEditableGeometryType* value)
             : base(value)
         {
@@ -61,8 +68,8 @@
         }
 
         /// <summary>
-        /// Plain getter and setter with no change notification; overrides decide where the value
-        /// lives.
+        /// Held locally here, and raises PropertyChanged when a different value is set; overrides
+        /// decide where the value lives and how its change is announced.
         /// </summary>
         public virtual SurfaceBlendThreeFilletsManagerViewModel.GeometryType Value
         {
@@ -72,52 +79,86 @@
             }
             set
             {
-                m_Value = value;
-            }
-        }
-
-        /// <summary>
-        /// These auto-properties raise no PropertyChanged, so setting them does not by itself
-        /// update bindings.
+                if (m_Value != value)
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This and the other state flags raise PropertyChanged when they change; setting the
+        /// value a flag already has raises nothing.
         /// </summary>
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_IsEnabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(ref m_IsEnabled, value, "IsEnabled");
+            }
         }
 
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_IsHardLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(ref m_IsHardLocked, value, "IsHardLocked");
+            }
         }
 
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_IsSoftLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(ref m_IsSoftLocked, value, "IsSoftLocked");
+            }
         }
 
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_HasSyntaxError;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(ref m_HasSyntaxError, value, "HasSyntaxError");
+            }
         }
 
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_HasValue;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(ref m_HasValue, value, "HasValue");
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -144,6 +185,20 @@
                     base.Dispose(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a changed state flag and then raises PropertyChanged for it, so a handler that
+        /// reads the flag back gets the new value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 
@@ -206,10 +261,22 @@
 
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse is case-sensitive: "Mesh" sets Value to Mesh and so writes 2 to the
-            // native value. An unknown name throws ArgumentException, and null throws
-            // ArgumentNullException.
-            Value = (SurfaceBlendThreeFilletsManagerViewModel.GeometryType)Enum.Parse(SurfaceBlendThreeFilletsManagerViewModel.GeometryType.Surface.GetType(), value);
+            // Enum.TryParse is case-sensitive here: "Mesh" sets Value to Mesh and so writes 2 to
+            // the native value. It also accepts any number, so IsDefined turns away those that are
+            // no geometry type. Rejected text, null included, leaves Value alone and only sets
+            // HasSyntaxError.
+            SurfaceBlendThreeFilletsManagerViewModel.GeometryType parsed;
+            if (Enum.TryParse(value, out parsed)
+                && Enum.IsDefined(typeof(SurfaceBlendThreeFilletsManagerViewModel.GeometryType), parsed))
+            {
+                Value = parsed;
+                // Cleared only once the assignment has gone through.
+                HasSyntaxError = false;
+            }
+            else
+            {
+                HasSyntaxError = true;
+            }
             GC.KeepAlive(this);
         }
 
